The networking and duel tests leave three gaps. The sync-var test checks a full-state copy only before any colour is cleared, so nothing shows that a player joining later gets the current colour once every dirty bit is cleared. The command test checks recognised hashes but never shows that an unknown one is refused. The duel-limit test checks 95 only after 96 has already opened the buy panel, so its result may depend on that earlier step. Each case should be checked on its own, with the duel-menu setup shared rather than copied.

Today the sync-var test serializes the host's whole state once, right at the start. At that point the colour var is still -1, so the copy reads ("alice", 1234, -1). Everything after that goes through delta serializes that depend on dirty bits. The file's own comment says initial-state serialization writes every var whatever its dirty bits, but no assertion tests that claim with a var whose bit has been cleared. That is exactly the case of a player who joins mid-round. The host has cleared colours 2 and 5, so IndexCoul is 36 and ClearAllDirtyBits has already run. A delta serialize then returns false and carries nothing. Only the initial path can bring the newcomer up to date.

I want a separate test for that late joiner rather than one more block inside the existing long test. That test already follows one copy through several rounds, and a second copy in the middle would make its comments harder to follow. The new test builds the host the same way: local player and server, "alice" with 1234, one step, cleared bits. It then sets the same colour counts {1, 1, 0, 1, 1, 0, 1} and flags modifNbCoul, and one more step gives IndexCoul 36. After ClearAllDirtyBits it first confirms that a delta serialize returns false, so the situation is really "nothing dirty". Only then does it create a second PlayerControl and feed it the initial state. The expected result is ("alice", 1234, 36). With the current setup a newly made copy would read -1 for the colour, so the assertion shows that the value came through the initial serialize.

I also carry the check one step further, as the existing test does. After another Engine.Step, the received values should become the opponent statics: Tir.NbBulAdv equal to {1, 1, 0, 1, 1, 0, 1} and Bmenu's NameAdv and ScorAdv equal to ("alice", 1234). That is the same outcome the existing test asserts after a delta. Here the only path is the initial state. The copy is created after the host's steps rather than before, so its first update runs during that step. That still has to be checked, but I expect it to behave the same, because the copy is neither local player nor server.

I do not assert a return value for the initial OnSerialize. The existing test never does, and I should not guess what that path returns. The deserialized values are the part that matters.

The command test says the first hash is recognised, so InvokeCommand returns true. That implies an unrecognised hash returns false, but nothing pins it down. I add a call with hash 0 while the server is active, using the same packed-3 argument. It should return false and leave the state as it was: IndexCoul 8 and dirty bits 4u. I place it after the successful command and before args is rebuilt for the name command. That way "nothing changed" compares against known non-default values, 8 and 4u, not against the defaults, and it shows that the unknown hash did not run the colour command with that argument. Zero is unlikely to collide with a real command hash. Both real hashes in the file are large values.

The duel-limit test checks the two limits in sequence. First 96 opens the buy panel, then a Purchase click gets Error, then 95 gives TabMatchMaker 2. If the 95 branch only worked because the buy panel was already open, or because TabBuy was already 1, this test would not notice. A Theory over the limit, starting each case from a fresh menu, separates the cases. At 96 the existing test shows TabMatchMaker stays 1 after the click. At 95 it becomes 2. So the InlineData pairs are (96, 1) and (95, 2), and each case also requires no new errors. I leave out TabBuy, GoMatchMaker and the PanneauAchat lookup for the 95 case. Nothing in the file says what they hold on a fresh menu at 95, and I will not invent it.

The navigation to the duel scene is now needed in two places. It aims BtMode, fires twice, aims BtJouer and fires, waits 2, expects "scene BubulleDuel", and checks (3, 1, 1) for TestSc, TabHScor and TabMatchMaker. I move it into a static helper next to Joueur that returns the Play, and the existing fact calls it. Every assertion stays in the helper, so the fact checks just as much as before. The fact's comment about two fires on BtMode goes with the code onto the helper. The helper relies on Play.Menu() giving a fresh menu each time, as the existing fact already assumes. It is also why each Theory case is independent: xUnit runs each InlineData row as its own invocation, and the helper rebuilds the menu at the start.

The Theory sets Bmenu.LimitDuel itself in each case. It does not rely on a default, since the existing fact also sets it explicitly before each click.

The header comment describes the tests one by one and counts them as first, second and third. With the late-joiner test inserted as the second test and the Theory after the old third test, that numbering becomes wrong. I rewrite the header to cover the late joiner, the refused unknown hash and the per-limit fresh-menu cases.

No production code changes. Bmenu.LimitDuel, NetworkServer.active and the statics are set the same way as before. The command test still switches the server off at the end, and the Theory starts from a fresh menu, so test order in the process matters no more than it does now.

The helper's name is new, but nothing outside this file refers to test helpers, so no caller is affected. Xunit is already imported, so [Theory] and [InlineData] need no new using. Everything the new lines call is already called in the file the same way: Joueur, OnSerialize, OnDeserialize, NetworkReader, Engine.Step, InvokeCommand, Play.Menu, Do, NewErrors and ErrorText.

@@ -1,9 +1,11 @@
 /*
  * Runs PlayerControl's networking code by hand, with no real connection. The first test copies
  * sync vars from a host object to a second object through NetworkWriter and NetworkReader: first
- * whole, then only the dirty ones. The second invokes commands by their hashes with NetworkServer
- * switched off and on. The third starts a duel through the menu and checks that the LimitDuel
- * count picks between the buy panel and the match-maker.
+ * whole, then only the dirty ones. The second shows that a copy made later still gets the current
+ * colour from the whole state once no bit is dirty. The third invokes commands by their hashes
+ * with NetworkServer switched off and on, and checks that an unknown hash is refused. The last
+ * two start a duel through the menu and check that the LimitDuel count picks between the buy
+ * panel and the match-maker, once in sequence and once from a fresh menu for each count.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,6 +16,17 @@
 	static PlayerControl Joueur()
 	{
 		return new GameObject("Joueur").AddComponent<PlayerControl>();
+	}
+
+	// Opens a fresh menu and starts a duel: two fires on BtMode move the mode to duel, so Play
+	// loads the BubulleDuel scene with the score and match-maker tabs at 1.
+	static Play DuelMenu()
+	{
+		Play p = Play.Menu();
+		p.Do("aim BtMode", "fire", "fire", "aim BtJouer", "fire");
+		Assert.EndsWith("scene BubulleDuel", p.Do("wait 2"));
+		Assert.Equal((3, 1, 1), (Bmenu.TestSc, Bmenu.TabHScor, Bmenu.TabMatchMaker));
+		return p;
 	}
 
 	[Fact]
@@ -69,6 +82,36 @@
 	}
 
 	[Fact]
+	public void ACopyMadeAfterTheColourWentOverStillGetsItFromTheWholeState()
+	{
+		new Play();
+		PlayerControl host = Joueur();
+		host.isLocalPlayer = host.isServer = true;
+		Bmenu.pseudo = "alice";
+		Bmenu.BestScore = 1234;
+		Engine.Step();
+		host.ClearAllDirtyBits();
+		// Colours 2 and 5 cleared, as in the test above.
+		Tir.NbBul = new[] { 1, 1, 0, 1, 1, 0, 1 };
+		Tir.modifNbCoul = 1;
+		Engine.Step();
+		Assert.Equal(36, host.IndexCoul);
+		// The colour already went over to the copies connected so far: no bit is left dirty.
+		host.ClearAllDirtyBits();
+		Assert.False(host.OnSerialize(new NetworkWriter(), false));
+		// A copy that joins only now still needs the colour; the whole state carries it anyway.
+		PlayerControl late = Joueur();
+		NetworkWriter all = new NetworkWriter();
+		host.OnSerialize(all, true);
+		late.OnDeserialize(new NetworkReader(all.ToArray()), true);
+		Assert.Equal(("alice", 1234, 36), (late.playername, late.playerscore, late.IndexCoul));
+		// The next step turns it into the opponent statics, as a delta would.
+		Engine.Step();
+		Assert.Equal(new[] { 1, 1, 0, 1, 1, 0, 1 }, Tir.NbBulAdv);
+		Assert.Equal(("alice", 1234), (Bmenu.NameAdv, Bmenu.ScorAdv));
+	}
+
+	[Fact]
 	public void AClientsCommandRunsOnTheHostOnly()
 	{
 		new Play();
@@ -85,6 +128,10 @@
 		copy.InvokeCommand(-1632446812, args.ToArray());
 		// With the server active, the same command sets the colour var to 8 and dirties its bit.
 		Assert.Equal((8, 4u), (copy.IndexCoul, copy.syncVarDirtyBits));
+		// An unknown hash is refused even with the server active, and the colour var and its bit
+		// stay as the last command left them.
+		Assert.False(copy.InvokeCommand(0, args.ToArray()));
+		Assert.Equal((8, 4u), (copy.IndexCoul, copy.syncVarDirtyBits));
 		args = new NetworkWriter();
 		args.Write("bob");
 		// A second command hash carries a string and sets the player name.
@@ -97,11 +144,7 @@
 	[Fact]
 	public void AtNinetySixQuartersTheBuyPanelOpensInsteadOfTheMatchMaker()
 	{
-		Play p = Play.Menu();
-		// Two fires on BtMode move the mode to duel, so Play loads the BubulleDuel scene.
-		p.Do("aim BtMode", "fire", "fire", "aim BtJouer", "fire");
-		Assert.EndsWith("scene BubulleDuel", p.Do("wait 2"));
-		Assert.Equal((3, 1, 1), (Bmenu.TestSc, Bmenu.TabHScor, Bmenu.TabMatchMaker));
+		Play p = DuelMenu();
 		// At 96 the match-maker button opens the buy panel and sets no GoMatchMaker.
 		Bmenu.LimitDuel = 96;
 		p.Do("click OuvreMatch OuvreMatchMaker", "wait 0.1");
@@ -116,4 +159,18 @@
 		Assert.Equal(2, Bmenu.TabMatchMaker);
 		Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
 	}
+
+	// Each count from a fresh menu, so the match-maker state does not rest on the buy panel
+	// having been opened first: at 96 it stays 1, one under it turns 2.
+	[Theory]
+	[InlineData(96, 1)]
+	[InlineData(95, 2)]
+	public void FromAFreshMenuTheLimitAloneDecidesWhereTheMatchMakerButtonLeads(int limit, int tabMatchMaker)
+	{
+		Play p = DuelMenu();
+		Bmenu.LimitDuel = limit;
+		p.Do("click OuvreMatch OuvreMatchMaker", "wait 0.1");
+		Assert.Equal(tabMatchMaker, Bmenu.TabMatchMaker);
+		Assert.True(p.NewErrors == 0, p.ErrorText.ToString());
+	}
 }
